When a section is built from token lines, the user's regional settings decide which tokens are numbers. A script written with decimal points therefore reads differently on a machine that uses a decimal comma: a value can change size or stop counting as a number. Let the caller say which number format the script uses. Callers that say nothing must get today's results.

The line-based constructor tests each unquoted token with the two-argument `double.TryParse`, and that overload always uses the current culture. The comment above the call admits that the culture decides which tokens count as numbers, but the constructor gives its caller no way to influence it. The number format belongs to the script, not to the machine reading it, so whoever supplies the lines should be able to state it.

Take the tokens `KEY`, `1.5`, `2`. Under en-US, `1.5` is added to the values as 1.5. Under de-DE the dot is the group separator, and the two-argument overload accepts group separators, so the same token is silently added as 15. Under fr-FR the dot is neither a decimal nor a group separator, so parsing fails and the token goes to the else branch that handles keywords, which breaks up the row. With the new argument set to `CultureInfo.InvariantCulture`, `1.5` gives 1.5 under all three cultures.

I am adding an optional `IFormatProvider` as the last constructor parameter, with null meaning the current culture. Switching everything to the invariant culture would be shorter, but it would change results for anyone whose scripts really use a decimal comma, and I can't assume there are none. Setting the thread culture around the constructor call would also work, but it affects unrelated code and is easy to forget to restore. `IFormatProvider` is also better than a yes/no switch, because it covers a script in any culture's notation. One existing caller uses `new ScriptSection(header, this, rows)`; it still compiles and still gets the current culture.

The overload that takes a provider also needs number styles, and those have to be chosen with care. The two-argument form uses `Float` together with `AllowThousands`, so I pass exactly that pair. With `Float` alone, a token such as `1,234` under en-US would stop being a number even for callers that give no format. The cost is that group separators are still accepted when a format is given: `1,5` read as invariant becomes 15, not an error. That matches how the constructor already treats group separators, and a stricter rule would be a separate decision. The comment at the parse call has to change, since the current culture is now only the fallback, and the parameter documentation should state what null means.

A test should set the current culture to de-DE and read `KEY 1.5 2` twice: without a format the first value is 15, with the invariant culture it is 1.5. Repeating it under fr-FR with the invariant culture should show both numbers staying values of `KEY`. A check with `1,234` under en-US and no format pins the number styles. This covers reading only; whether rows are written back in a matching number format still has to be checked separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -17,7 +18,19 @@
     internal TextSectionParser owner;
     internal List<PrilaFens.ElementGroup> rows;
 
-    public ScriptSection(string name, TextSectionParser owner, List<string[]> lines)
+    /// <summary>
+    /// Reads a section from lines that are already split into tokens, one row per line.
+    /// </summary>
+    /// <param name="name">Name of the section.</param>
+    /// <param name="owner">Parser whose Sections list receives the new section.</param>
+    /// <param name="lines">Tokens of each line.</param>
+    /// <param name="numberFormat">
+    /// Decides which unquoted tokens are numbers and how they are read. Pass
+    /// CultureInfo.InvariantCulture for a script that always uses a decimal point. Null stands
+    /// for the current culture.
+    /// </param>
+    public ScriptSection(string name, TextSectionParser owner, List<string[]> lines,
+        IFormatProvider numberFormat = null)
         : this(name, owner, 0) {
         // Each token must be non-empty, since First() on an empty string throws. Example: KEY 1 2
         // NAME "a" yields KEY with values 1 and 2, then NAME with value a. Values met before any
@@ -35,9 +48,11 @@
                     values.Add(new string(rest.Take(rest.Length - 1).ToArray()));
                 } else {
                     double number;
-                    // Parsing uses the current culture, so which tokens count as numbers depends
-                    // on it.
-                    if (double.TryParse(tokens[m], out number)) {
+                    // Which tokens count as numbers depends on numberFormat, or on the current
+                    // culture when it is null. The styles are the ones TryParse uses by default,
+                    // so group separators are accepted in either case.
+                    if (double.TryParse(tokens[m], NumberStyles.Float | NumberStyles.AllowThousands,
+                        numberFormat, out number)) {
                         values.Add(number);
                     } else {
                         if (keyword != null) {
